The relative move command does not report its own life properly. Asking it for `Executing` throws `NotImplementedException`, so nobody can learn that a move is about to start, for instance to note the start position. Disposing it makes `CanExecute` false without raising `CanExecuteChanged`, so a bound control can keep offering a dead command.

`Executing` should be usable and raised before each permitted move. If a listener disposes the command or access drops meanwhile, no move may be sent and `Executed` must stay silent. Disposal should announce itself once; repeated disposal should announce nothing.

The command exposes three events, and two of them do not match what it does. The getter of `Executing` consists of a single throw of `NotImplementedException`, so merely reading the property fails, before a handler can be attached. `Dispose` sets `m_disposed` and removes the access-level handler, and that is all. By the class's own header, execution is allowed only while the instance is not disposed, so disposal is a moment when the answer of `CanExecute` can change, and nothing says so.

The `Executing` gap matters more for a relative move than it might elsewhere. The distance is counted from wherever the node stands when the request goes out, so a listener that wants the starting point has to read it before the call to `RelativePositionMoveRequest`. `Executed` is raised only after that call returns, which is too late for the purpose. The command is built by two factories, one of which puts it in a table under a command key, so its consumers probably hold it through the general command interface and have no hint that this event is a trap.

The disposal gap comes from where the notification originates today. `CanExecuteChanged` is driven by the access-level subscription made in the constructor, and `Dispose` removes exactly that subscription. From then on no further change is forwarded, so the last thing a listener heard may well have been that the command was available. A button enabled on that basis probably stays enabled, and pressing it does nothing, because `Execute` returns quietly when the check fails.

For `Executing` I follow the pattern already used for `Executed`: a private `WeakEvent<EventArgs>` field, a getter that returns it, and a protected virtual method that invokes it with `EventArgs.Empty`. Returning an event that is never raised would stop the exception but would replace a loud failure with a silent one, which is worse for anybody relying on it. So the event has to be raised from `Execute` as well, after the access check and before the request.

Raising it there opens a new window. Until now nothing of ours ran between the check and the request. With listeners in between, one of them may dispose the command or do something that lowers the access level, and the earlier answer is then stale. Sending a motor move on a stale permission is the one outcome I do not want, so I ask `CanExecute` a second time after the handlers have run. If it now says no, the method returns with no request sent and `Executed` not raised.

The consequence is that `Executing` is not always followed by `Executed`. That would be so in any case, since an exception from the motion call also leaves `Executed` unraised. I prefer to state this in the documentation of the property rather than raise `Executed` for a move that never happened, because a listener reading `Executed` as "the request was sent" must be able to trust it. A refusal at the first check raises neither event, so listeners see nothing at all for a command that was never permitted.

For disposal, I call `OnCanExecuteChanged` at the end of `Dispose`. The order is important: the flag has to be set first, so that a handler which immediately asks `CanExecute` gets false, and the access-level handler should be gone before anyone is told. If the notification came before the flag, listeners would query, hear the old answer and be no better off than today.

I considered raising the event in `Dispose` only when the answer really flips, by reading it before setting the flag. That would make disposal depend on `m_nodeAccessLevel.Current`, which it does not touch now, and disposal probably happens at times when the node is being taken down. An occasional announcement with an unchanged answer is harmless, since the constructor's handler already forwards every access-level change without comparing results. So I raise it on the first disposal whatever the level is.

A second call to `Dispose` is different, because there the answer is certainly false already. I return early when `m_disposed` is set, which keeps the announcement to one. It also skips a second `RemoveHandler` for a handler that the first call has removed, so nothing is lost. The early return also covers a handler that reacts to the announcement by disposing the command again: it ends there and does not loop.

Take a listener on `Executing` and a call of `Execute(500)` at `AssemblyMode`. Under the present lines the listener never gets that far, because reading `Executing` throws `NotImplementedException`. Under the new lines the handler runs first, then `RelativePositionMoveRequest(500, false, false, false)` is called, then `Executed` is raised. If the handler disposes the command instead, the second check fails, no request goes out and `Executed` stays silent. The distance is still passed on as given, so -500 arrives as -500.

Now take a control subscribed to `CanExecuteChanged` while the level is `AssemblyMode`, and dispose the command. Today it receives no event, and its last known answer remains true although `CanExecute` would say false. With the new lines it receives one event, asks, and gets false. A second `Dispose` gives it nothing more. The header comment describes both the disposal and the sequence inside `Execute`, so it has to be brought into line, and the meaning of `CanExecuteChanged` deserves a short summary now that it has two sources.

Tests should pin the order with a fake motion component: `Executing`, then the request with the same distance, then `Executed`. They should also cover a handler that disposes the command and one that lowers the level, both expecting no request and no `Executed`, and a call below `AssemblyMode` expecting neither event. For disposal, one test should count a single `CanExecuteChanged` over two calls and check inside the handler that `CanExecute` is already false. Since these are weak events, the tests should keep their handler delegates referenced, or a collected handler could probably pass for a missing notification.

@@ -1,9 +1,12 @@
 /*
  * Moves the node by a caller-given relative distance through the motion component, allowed only
  * while the instance is not disposed and the access level is AssemblyMode or above. The
- * constructor subscribes a handler that forwards each access-level change as CanExecuteChanged,
- * and Dispose removes it. Only the int overload of Execute does any work: it checks access again,
- * sends the distance unchanged, then raises Executed.
+ * constructor subscribes a handler that forwards each access-level change as CanExecuteChanged.
+ * The first Dispose removes it and raises CanExecuteChanged one last time, because from then on
+ * the command can never execute again.
+ * Only the int overload of Execute does any work: it checks access, raises Executing, checks
+ * access once more in case a handler has changed it, sends the distance unchanged, then raises
+ * Executed.
  */
 using System;
 using sFndCLIWrapper;
@@ -19,6 +22,7 @@
         private readonly INodeAccessLevel                                       m_nodeAccessLevel;
         
         private readonly WeakEvent<EventArgs>						            m_canExecuteChanged			        = new WeakEvent<EventArgs>();
+        private readonly WeakEvent<EventArgs>						            m_executing					        = new WeakEvent<EventArgs>();
         private readonly WeakEvent<EventArgs>						            m_executed					        = new WeakEvent<EventArgs>();
 
         private bool                                                            m_disposed;
@@ -43,14 +47,23 @@
         //------------------------------------------------------------------------
         // Properties
         //------------------------------------------------------------------------
+        /// <summary>
+        /// Raised on every access-level change and once more when the command is disposed. The
+        /// answer of CanExecute may be the same as before, so handlers should ask for it again.
+        /// </summary>
         public IWeakEvent<EventArgs> CanExecuteChanged
         {
             get { return m_canExecuteChanged; }
         }
 
+        /// <summary>
+        /// Raised before a permitted move is requested, while the node has not yet been told to
+        /// leave its start position. Executed does not follow when a handler makes the command
+        /// unable to execute, or when the move request itself throws.
+        /// </summary>
         public IWeakEvent<EventArgs> Executing
         {
-            get { throw new NotImplementedException(); }
+            get { return m_executing; }
         }
 
         public IWeakEvent<EventArgs> Executed
@@ -77,15 +90,34 @@
                    && m_nodeAccessLevel.Current >= cliNodeAccessLevel.AssemblyMode;
         }
 
+        /// <summary>
+        /// Disables the command for good and tells the CanExecuteChanged listeners about it.
+        /// </summary>
         public void Dispose()
         {
+            // After the first call the answer of CanExecute is final, so there is nothing left
+            // to announce.
+            if (m_disposed)
+                return;
+
+            // The flag is set before the event is raised, so that a handler asking CanExecute
+            // already gets false.
             m_disposed = true;
             m_nodeAccessLevel.AccessLevelChanged.RemoveHandler(m_accessLevelChangedHandler);
+            OnCanExecuteChanged();
         }
 
         public void Execute(int distance)
         {
-            // A refusal returns silently: no move request is sent and Executed is not raised.
+            // A refusal returns silently: no move request is sent, and neither Executing nor
+            // Executed is raised.
+            if (!CanExecute())
+                return;
+
+            OnExecuting();
+
+            // The handlers may have disposed the command or caused the access level to drop.
+            // The first check is stale by now, and no move may be sent on the strength of it.
             if (!CanExecute())
                 return;
 
@@ -109,6 +141,14 @@
             m_canExecuteChanged.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Runs between the two access checks of Execute, before the move is requested.
+        /// </summary>
+        protected virtual void OnExecuting()
+        {
+            m_executing.Invoke(this, EventArgs.Empty);
+        }
+
         protected virtual void OnExecuted()
         {
             m_executed.Invoke(this, EventArgs.Empty);
